The product code mapping list can only be requested by product code and company type, and it always comes back whole, in the order the backend supplies. Anyone looking for one target company's mapping, or for recently changed ones, has to search the rows by eye. Let callers optionally narrow the list by target company ID (exact), by part of the other system's product code (ignoring case), and by first and last update day, both inclusive, and optionally show the latest updates first. No match should give an empty list, and calls using none of this must return what they return today.

GetProductCodeMap takes the login user, a product code and a company type, forwards exactly those to the backend, and then walks resultInfo.Result from first to last, building one display row per mapping. Nothing between the backend reply and the loop lets a caller say which mappings matter. The only levers are the two values the backend already understands, so the answer is as long as the backend makes it, in whatever order it arrives.

That is awkward because each mapping carries more than those two keys. It has a target company ID, the product's code in the other system and an update time, and these are what a person has in hand when checking a mapping. The rows do carry them, but the update time reaches the caller only as text, so a screen that wants date limits or a newest-first order has to parse strings back into dates or compare them as text.

The cause sits in this method, so I solve it here. The loop still has the typed ProductCodeMap objects with a real UpdateTime, which is the last point where comparing and ordering dates is straightforward. Once the rows exist, that information is flattened into strings.

I considered asking the backend to do the narrowing. The call on BaseBiz._iProduct takes the user, the product code and the company type, and widening it means changing a service contract that lives elsewhere and that deployed servers probably depend on. Selecting from the list already returned needs no such change. The cost is that the backend still sends every mapping for the query. For code mappings that is probably a modest number, and it is no more than is sent today.

For the shape of the call I add optional trailing parameters to the existing method: companyId, otherProductCode, updatedFrom, updatedTo and latestFirst. A second query method would have to repeat the logging, error mapping and row building. With defaults of null and false, a call with three arguments still compiles and means what it meant. I know the program has such a call, with a user, "PRD002" and "1", which expects an empty data list after a delete. Separately built assemblies that call this method do need rebuilding along with it, since the compiled signature differs.

The selection goes into a private helper, SelectProductCodeMap, which starts from the backend list and adds one condition for each value supplied. The conditions combine, so a mapping has to satisfy all that are set. The loop body that fills the row stays as it is and only the sequence it walks is different. Where and OrderByDescending come from System.Linq, so that import is needed.

The two text conditions behave differently on purpose. A company ID is a key, one of the three that identify a mapping for deletion, so it is matched whole and with case respected: "C0001" must not also bring in "C00010". The other system's code is something people often remember only in part, so a fragment anywhere in it is enough and case is ignored. Both inputs are trimmed, and a blank one counts as not set, because an empty search box should mean no restriction and not a search for an empty value.

A mapping may have no code for the other system. Calling IndexOf on null would throw, and the catch would then turn the whole query into an error reply because of one incomplete record. The helper therefore checks for null first and treats such a mapping as not matching a code fragment. The company ID comparison uses string.Equals, which accepts null on either side and simply answers false.

The date limits work on whole days. If updatedTo were compared directly with the time, passing 2024-05-10 would mean midnight at the start of that day, and a mapping updated at 2024-05-10 14:05:00 would drop out although the user asked for changes up to the tenth. Taking the Date part of both sides keeps it. The same treatment of updatedFrom means that a value carrying a time of day, as a date picker may supply, does not cut off that morning's changes. Limits given the wrong way round match nothing, which gives an empty list and no error.

Take a backend reply of three mappings for one product. The first is company C0001 with code "A100", updated 2024-05-08 09:00:00. The second is company C0002 with code "A101", updated 2024-05-09 10:00:00. The third is company C0001 with code "a105", updated 2024-05-10 14:05:00. Today the caller gets three rows in that order and can ask for nothing else. With companyId "C0001", otherProductCode "a10" and latestFirst true, the second mapping is dropped, and the caller gets the "a105" row followed by the "A100" row. Adding updatedFrom 2024-05-09 leaves only "a105".

With none of the new arguments the helper returns the very list it was given, so the three rows come out in backend order just as now. With latestFirst, OrderByDescending is a stable sort, so mappings with equal update times keep their backend order among themselves. I prefer that to List.Sort, which gives no such promise and would also reorder the backend's list in place.

When the conditions leave nothing, the loop runs zero times, and the reply is still Succeed with an empty data list. That matches how an empty backend list is already handled, and callers can keep enumerating data without a null check on that path. The comment on the success test describes only the empty backend list, so I extend it to cover this case. The opening comment on the file also says what the query does and that each method follows one shape, which the private helper does not, so it needs rewording too.

I leave the log calls with the arguments they have. They record what is sent to the backend, and that does not depend on the new conditions. The comment in the catch speaks of both filter values, which becomes ambiguous once there are more, so it should say that the two backend values are logged and the optional conditions are not. The gap is that an error log will not show which conditions were in use. I accept that, because the request that most plausibly fails is the backend call, and it is fully described there.

Tests should pin down the call without extra arguments first, with the same rows in the same order. After that they should cover an exact company ID against a longer one sharing its prefix, a fragment in different case, a mapping with a null code, and blank text being ignored. An afternoon update on the last day has to be kept, equal update times have to stay in backend order under latestFirst, and conditions that match nothing have to yield Succeed with an empty, non-null list.

@@ -1,13 +1,15 @@
 /*
  * Wraps the product-code mapping calls on BaseBiz._iProduct: one query that turns each
- * ProductCodeMap into a display row of strings, plus add, update and delete calls that pass the
- * backend result through. Each method follows the same shape: it creates a LogTrigger inside the
+ * ProductCodeMap into a display row of strings and can narrow and order the rows on request, plus
+ * add, update and delete calls that pass the backend result through. Each public method follows
+ * the same shape: it creates a LogTrigger inside the
  * try, calls the backend and builds a reply. On an exception it writes an error log and returns
  * the ErrorMapping result. In finally it logs the local result object, but only if the logger was
  * created. No state is shared between calls except the static backend reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariNex.BusinessLogic.ProductManager.Entity;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using ObvaRia.Business.Entity;
@@ -31,8 +33,17 @@
         /// <param name="loginUser">登录用户</param>
         /// <param name="productCode">产品内码</param>
         /// <param name="companyType">映射的目标公司类型</param>
+        /// <param name="companyId">映射的目标公司Id，精确匹配；为空时不限制</param>
+        /// <param name="otherProductCode">目标系统中的产品代码，包含即可，不区分大小写；为空时不限制</param>
+        /// <param name="updatedFrom">更新日期的起始日（含当天）；为空时不限制</param>
+        /// <param name="updatedTo">更新日期的截止日（含当天）；为空时不限制</param>
+        /// <param name="latestFirst">是否按更新时间从新到旧排序；默认保持后台返回的顺序</param>
         /// <returns></returns>
-        public static PageResultInfo<List<ProductCode_Map_Search>> GetProductCodeMap(LoginUser loginUser, string productCode, string companyType)
+        /// <remarks>
+        /// 可选条件同时生效；没有符合条件的记录时返回空列表
+        /// </remarks>
+        public static PageResultInfo<List<ProductCode_Map_Search>> GetProductCodeMap(LoginUser loginUser, string productCode, string companyType,
+            string companyId = null, string otherProductCode = null, DateTime? updatedFrom = null, DateTime? updatedTo = null, bool latestFirst = false)
         {
             PageResultInfo<List<ProductCode_Map_Search>> result = new PageResultInfo<List<ProductCode_Map_Search>>();
             LogTrigger logger = null;
@@ -47,13 +58,16 @@
                 // The login user is passed only to this query; the add, update and delete calls
                 // below take no user.
                 ResultInfo<List<ProductCodeMap>> resultInfo = BaseBiz._iProduct.GetProductCodeMap(loginUser, productCode, companyType);
-                // All three conditions must hold; a backend list with zero items still counts as
-                // success and yields an empty data list rather than null.
+                // All three conditions must hold; a backend list with zero items, or one that the
+                // optional conditions narrow to nothing, still counts as success and yields an
+                // empty data list rather than null.
                 if (resultInfo != null && resultInfo.Succeed && resultInfo.Result != null)
                 {
                     result.result = ResultType.Succeed;
                     List<ProductCode_Map_Search> dataList = new List<ProductCode_Map_Search>();
-                    foreach (ProductCodeMap productCodeMapItem in resultInfo.Result)
+                    // Selection works on the typed items, before the times become strings. With no
+                    // optional condition set, this walks the backend list in its own order.
+                    foreach (ProductCodeMap productCodeMapItem in SelectProductCodeMap(resultInfo.Result, companyId, otherProductCode, updatedFrom, updatedTo, latestFirst))
                     {
                         ProductCode_Map_Search productCodeMap = new ProductCode_Map_Search();
                         productCodeMap.ProductCode = productCodeMapItem.ProductCode;
@@ -87,7 +101,8 @@
             catch (Exception err)
             {
                 // The login user is converted by PublicHelper.TranOutLoginInfo before it goes into
-                // the error log, together with both filter values.
+                // the error log, together with the two values sent to the backend. The optional
+                // conditions only apply to the returned list and are not logged.
                 LogTrigger.WriteErrorLog(methodName, err, PublicHelper.TranOutLoginInfo(loginUser), productCode, companyType);
                 return ErrorMapping.GetResultInfoByException<List<ProductCode_Map_Search>>(err);
             }
@@ -102,6 +117,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按可选条件筛选产品映射关系，并按需排序
+        /// </summary>
+        /// <param name="maps">后台返回的产品映射关系</param>
+        /// <param name="companyId">映射的目标公司Id</param>
+        /// <param name="otherProductCode">目标系统中的产品代码（可为其中一部分）</param>
+        /// <param name="updatedFrom">更新日期的起始日</param>
+        /// <param name="updatedTo">更新日期的截止日</param>
+        /// <param name="latestFirst">是否按更新时间从新到旧排序</param>
+        /// <returns>符合条件的产品映射关系</returns>
+        private static IEnumerable<ProductCodeMap> SelectProductCodeMap(List<ProductCodeMap> maps, string companyId, string otherProductCode,
+            DateTime? updatedFrom, DateTime? updatedTo, bool latestFirst)
+        {
+            IEnumerable<ProductCodeMap> selected = maps;
+
+            if (!string.IsNullOrWhiteSpace(companyId))
+            {
+                // The company ID is a key, so it has to match as a whole.
+                string wantedCompanyId = companyId.Trim();
+                selected = selected.Where(item => string.Equals(item.CompanyID, wantedCompanyId, StringComparison.Ordinal));
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherProductCode))
+            {
+                // Any part of the code is enough; an item without a code never matches.
+                string wantedCode = otherProductCode.Trim();
+                selected = selected.Where(item => item.OtherProductCode != null
+                    && item.OtherProductCode.IndexOf(wantedCode, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Both limits compare whole days, so an update at any time on the first or the last
+            // day is kept.
+            if (updatedFrom.HasValue)
+            {
+                DateTime firstDay = updatedFrom.Value.Date;
+                selected = selected.Where(item => item.UpdateTime.Date >= firstDay);
+            }
+
+            if (updatedTo.HasValue)
+            {
+                DateTime lastDay = updatedTo.Value.Date;
+                selected = selected.Where(item => item.UpdateTime.Date <= lastDay);
+            }
+
+            if (latestFirst)
+            {
+                // The sort is stable: items with the same update time keep the backend order.
+                selected = selected.OrderByDescending(item => item.UpdateTime);
+            }
+
+            return selected;
         }
 
         /// <summary>
